A command node keeps two flag words: the current flags and the copy saved by SetFlagsTS at the end of a time step. The only way to compare them today is to ask HasFlag and HasFlagTS bit by bit for all 25 flags. There is also no readable text for most flags, because FlagDesc names only Hard, Unknown and Power. Callers need three things: which flags were gained or lost since the saved step, readable names for any flag word, and a short change label in the style of FlagDesc that respects fog of war. FlagDesc and the saved data must stay as they are.

The node has two flag words. SetFlagsTS copies _flags into _flagsTS, and Read sets _flagsTS equal to _flags right after loading. HasFlagTS tests the copy the same way HasFlag tests the live word. The header comment says the aim is to let callers compare current flags with those saved at the end of a time step. However, the class offers no comparison at all. A caller that wants to know whether a node became chemically contaminated or lost its suppression this step has to pair HasFlag and HasFlagTS for every bit it cares about. To get the full picture it would need 25 such pairs. The spotting code calls SetFlagsTS and the map view already reads HasFlagTS for phantoms, so this comparison is a real use, not a hypothetical one.

The second gap is naming. FlagDesc builds text from only three flags, using MsgHard, MsgUnknown and MsgPower. The other 22 bits have no display name anywhere in the class. So even once a caller has found a changed bit, it cannot show which one it was without keeping its own name table. That table would then drift whenever a bit is added here. Both gaps belong to this class, because the bit constants are defined here.

I want the comparison in the properties region next to SetFlagsTS, where the two words live. GainedFlags returns _flags & ~_flagsTS. LostFlags returns _flagsTS & ~_flags. FlagChanged(flag) tests whether any of the given bits differ, using the XOR of the two words, so it works with masks like XNodeIsCYDIS or XNodeIsCYATT. FlagsChanged reports whether the words differ at all. A read-only FlagsTS getter exposes the saved word without allowing it to be set. The only writers of _flagsTS stay SetFlagsTS and Read, and the member's comment keeps saying so.

For the names I keep two parallel static arrays in ascending bit order, placed right after the flag constants, so anyone adding a bit sees them. I reuse MsgHard, MsgUnknown and MsgPower for their three bits so the wording matches FlagDesc. The other names are the constant names without the XNode or XNodeIs prefix. I considered a dictionary keyed by bit, but a dictionary gives no stable order. Both descriptions should list bits in the order they appear in the constants, and arrays give that for free.

A private AppendFlagNames helper walks the table and appends each set bit's name with a prefix. It puts ", " between entries using the same "any" pattern FlagDesc already uses. Any bits left that have no entry in the table are written together as one value, "0x" followed by eight hex digits. Those bits could come from a saved file or a newer build, and I would rather show them than drop them silently.

FlagNames(flags) is the public wrapper. It gives the plain comma list, with no parentheses, and returns "" for zero. ChangeDesc(node, is_fow) gives the label. It takes the gained and lost bits, hides BackupPower when is_fow is true exactly as FlagDesc does, and returns "" when nothing is left. Otherwise it writes " (", the gained names each prefixed with "+", then the lost names each prefixed with "-", and ")". The leading space and the parentheses match FlagDesc, so a view can append either label after a name in the same way.

Here is a concrete case. A node is loaded with flags 0x5 (Suppressed | Hard), so after Read both words are 0x5. During the step, damage code calls AddFlag(XNodeChemical) and something calls DelFlag(XNodeSuppressed), so _flags becomes 0x80004. Today FlagDesc returns " (Hard)" both before and after, and nothing in the class reveals the change. With the new members, GainedFlags is 0x80004 & ~0x5 = 0x80000 and LostFlags is 0x5 & ~0x80004 = 0x1. ChangeDesc returns " (+Chemical, -Suppressed)", and FlagChanged(XNodeChemical | XNodeIsHard) is true because the Chemical bit differs. FlagNames(0x80004) gives "Hard, Chemical", because Hard's bit 0x4 comes before Chemical's in the table.

A second case covers fog of war. Suppose the only change is a gained BackupPower. Then ChangeDesc(node, true) returns "", matching FlagDesc's rule that Power is never shown under fog. ChangeDesc(node, false) returns " (+Power)". If a bit 0x02000000, which has no constant, appears in _flags, ChangeDesc gives " (+0x02000000)".

There is one edge case worth stating in the _flagsTS comment. A node built by either constructor starts with _flagsTS at 0 until SetFlagsTS or Read runs. On such a node every current flag counts as gained. I do not change the constructors to copy flags into _flagsTS. That would alter what HasFlagTS returns for freshly constructed nodes, and the view code relies on HasFlagTS today. So I document the behaviour instead of changing it.

The shared _builder is reused. FlagNames and ChangeDesc clear it at the start, just as FlagDesc does. The helper appends into it rather than taking its own builder, so there is no extra allocation per call. This works because each public method finishes with the builder before returning its string. I update the builder's comment to name the three methods that share it. It is still not safe to call these from two threads at once. That was already true of FlagDesc, and fixing it is not part of this task.

Nothing else changes. Read and Write are untouched, so the saved format stays the same, and the flag constants keep their values. FlagDesc keeps its exact output and early return. The existing callers of HasFlag, HasFlagTS, SetFlagsTS, AddFlag and DelFlag compile and behave as before. The header comment gets a sentence describing the comparison and naming helpers, so it stays accurate.

Tests should pin down several things. GainedFlags and LostFlags should be checked against hand-computed masks for the 0x5 → 0x80004 case, and FlagChanged should be tried with a multi-bit mask such as XNodeIsCYDIS where only XNodeIsCYDIS2 differs. ChangeDesc should return "" right after Read and after SetFlagsTS. The BackupPower fog rule should be checked in both settings. For names, the tests should check the ordering of several bits and the hex fallback for an unnamed bit. A simple guard should also check that the two arrays have equal length and that their bits are distinct and ascending, so a future flag added to only one array fails loudly.

@@ -3,7 +3,9 @@
  * parameters, flags and a list of links to other elements. Effect turns the condition values into
  * a single figure that scales AAARange. SetFlagsTS copies the current flags into a second word,
  * and HasFlagTS tests that copy, so callers can compare current flags with those saved at the end
- * of a time step. Read and Write use one line of fields ending with the name, then a line of
+ * of a time step. GainedFlags, LostFlags and FlagChanged give the bits that differ between the
+ * two words, ChangeDesc turns them into text and FlagNames names the bits of any flag word.
+ * Read and Write use one line of fields ending with the name, then a line of
  * links. Read fills fields from older versions with defaults.
  */
 using System;
@@ -49,6 +51,24 @@
     public const uint XNodeIsCYDIS = XNodeIsCYDIS1 | XNodeIsCYDIS2 | XNodeIsCYDIS4;
     public const uint XNodeIsCYATT = XNodeIsCYDIS | XNodeIsCYPRB | XNodeIsCYREC |
                                      XNodeIsCYSPO;
+    // Flag bits in ascending order with their display names, index for index. Keep both arrays
+    // in step when a flag bit is added.
+    private static readonly uint[] _flagBits = {
+      XNodeSuppressed, XNodeReconned, XNodeIsHard, XNodeUnknown, XNodeIsVisible,
+      XNodeIsRadar, XNodeIsSearched, XNodeIsCYDIS1, XNodeIsCYDIS2, XNodeIsCYDIS4,
+      XNodeIsCyberPod, XNodeRadiation, XNodeIsCYPRB, XNodeIsCYREC, XNodeIsCYDEF,
+      XNodeEMPulse, XNodeIsCYSPO, XNodePhantom, XNodeIsMobile, XNodeChemical,
+      XNodeHasBeenSeen, XNodeDetected, XNodeEMDamage, XNodeBackupPower,
+      XNodeClassified
+    };
+    private static readonly string[] _flagNames = {
+      "Suppressed", "Reconned", MsgHard, MsgUnknown, "Visible",
+      "Radar", "Searched", "CYDIS1", "CYDIS2", "CYDIS4",
+      "CyberPod", "Radiation", "CYPRB", "CYREC", "CYDEF",
+      "EMPulse", "CYSPO", "Phantom", "Mobile", "Chemical",
+      "HasBeenSeen", "Detected", "EMDamage", MsgPower,
+      "Classified"
+    };
 
     // Members.
     private string _name;
@@ -64,7 +84,8 @@
     private uint _flags;
     /// <summary>
     /// Written only by SetFlagsTS and Read. A constructed node therefore starts with 0 here until
-    /// one of them runs.
+    /// one of them runs. GainedFlags, LostFlags and ChangeDesc compare against this word, so on
+    /// such a node every current flag counts as gained.
     /// </summary>
     private uint _flagsTS; // Flags at the end of the as needed time step.
     /// <summary>
@@ -170,6 +191,21 @@
     public void DelFlag(uint flag) { _flags &= ~flag; }
     // Set flags at end of time step.
     public void SetFlagsTS() { _flagsTS = _flags; }
+    // Flags saved by the last SetFlagsTS or Read.
+    public uint FlagsTS { get { return _flagsTS; } }
+    /// <summary>
+    /// Bits set now that were clear in the saved copy. For example, flags Chemical|Hard against a
+    /// saved Suppressed|Hard gives Chemical.
+    /// </summary>
+    public uint GainedFlags() { return _flags & ~_flagsTS; }
+    /// <summary>
+    /// Bits clear now that were set in the saved copy. With the example above this gives Suppressed.
+    /// </summary>
+    public uint LostFlags() { return _flagsTS & ~_flags; }
+    // True when any of the given bits differs between the current flags and the saved copy.
+    public bool FlagChanged(uint flag) { return ((_flags ^ _flagsTS) & flag) != 0; }
+    // True when the current flags differ from the saved copy in any bit.
+    public bool FlagsChanged() { return _flags != _flagsTS; }
     // Location of phantom.
     public List<Coordinate> False { get { return _false; } set { _false = value; } }
 
@@ -322,7 +358,63 @@
     }
 
     /// <summary>
-    /// One builder is shared by all calls and cleared at the start of each.
+    /// Names of the bits set in flags, in bit order and separated by ", ". Bits without a name are
+    /// shown together as one hex value. Zero gives "".
+    /// </summary>
+    public static string FlagNames(uint flags) {
+      _builder.Clear();
+      bool any = false;
+      AppendFlagNames(flags, "", ref any);
+      return _builder.ToString();
+    }
+
+    /// <summary>
+    /// Text for the flags changed since the saved copy: gained bits prefixed with "+", then lost
+    /// bits prefixed with "-", in parentheses after a space as in FlagDesc. Under fog of war
+    /// BackupPower is left out, as in FlagDesc. No change gives "". For example, gaining Chemical
+    /// and losing Suppressed gives " (+Chemical, -Suppressed)".
+    /// </summary>
+    public static string ChangeDesc(CommandNode command_node, bool is_fow = false) {
+      uint hidden = is_fow ? XNodeBackupPower : 0;
+      uint gained = command_node.GainedFlags() & ~hidden;
+      uint lost = command_node.LostFlags() & ~hidden;
+      if (gained == 0 && lost == 0)
+        return "";
+      _builder.Clear();
+      bool any = false;
+      _builder.Append(" (");
+      AppendFlagNames(gained, "+", ref any);
+      AppendFlagNames(lost, "-", ref any);
+      _builder.Append(")");
+      return _builder.ToString();
+    }
+
+    // Appends the name of each bit set in flags to _builder with the given prefix, putting ", "
+    // between entries. Bits without a name are written together as 0x and eight hex digits.
+    private static void AppendFlagNames(uint flags, string prefix, ref bool any) {
+      uint named = 0;
+      for (int i = 0; i < _flagBits.Length; ++i) {
+        named |= _flagBits[i];
+        if ((flags & _flagBits[i]) == 0)
+          continue;
+        if (any) _builder.Append(", ");
+        _builder.Append(prefix);
+        _builder.Append(_flagNames[i]);
+        any = true;
+      }
+      uint rest = flags & ~named;
+      if (rest != 0) {
+        if (any) _builder.Append(", ");
+        _builder.Append(prefix);
+        _builder.Append("0x");
+        _builder.Append(rest.ToString("X8"));
+        any = true;
+      }
+    }
+
+    /// <summary>
+    /// One builder is shared by FlagDesc, FlagNames and ChangeDesc and cleared at the start of
+    /// each call.
     /// </summary>
     private static StringBuilder _builder = new StringBuilder();
   } // End class.
